An entry returned by a search shows the ELO_FNAME value as its FileName whenever the file has one. Looking a single file up by FileName alone, without a FileID, only recognises the file's short name, so the name we hand out ourselves finds nothing. A lookup should also accept that archive file name. Entries that match by short name today must keep resolving exactly as they do.

The two sides of this class disagree about what a file is called. CreateSettings starts from eloFile.Name and then overwrites FileName with the ELO_FNAME metadata field if the file carries one. FindFile, when it has no FileID to go by, keeps only files whose Name equals fileSettings.FileName. So a FileName produced by the first is not necessarily understood by the second. While an entry still carries its FileID the mismatch stays hidden, because that branch comes first; it shows as soon as a caller has only the name to offer.

Take a hit with Id 41, Name "Report" and ELO_FNAME "report_2020.pdf". CreateSettings describes it with FileName "report_2020.pdf". Given an entry with that FileName and an empty FileID, the present filter compares "Report" with "report_2020.pdf", ends with an empty list and returns null. With the new lookup the short name comparison is still empty, the second comparison on ELO_FNAME matches, and file 41 stays in the list. An entry with FileName "Report" gives file 41 both before and after, since the first comparison already succeeds.

I want the archive name as a fallback and not as an equal alternative in one condition. Suppose one file has Name "A" and another has Name "B" with ELO_FNAME "A". Asking for "A" yields only the first file today; a combined condition would yield both and turn a clear answer into an ambiguous one. Trying the short name first, and the archive name only when nothing matched, leaves every non-empty result as it is. Switching the comparison to ELO_FNAME alone would be worse still, because callers that pass "Report" would stop finding the file.

The rule for which name wins should exist once for these two methods, so I put it in a small helper, GetArchiveFileName, and let CreateSettings use it as well. It returns ELO_FNAME if that key is present and the short name otherwise, which is the value CreateSettings assigns now. For a file without the key the fallback merely compares the short name again, so it cannot add a false match. The comparison stays exact and case-sensitive, like the existing one. The lookup now reads Metadata.Fields in the fallback, which CreateSettings already does without a guard, so I expect it to be filled for search hits here too.

A caller will notice one thing: a lookup that used to come back empty can now succeed, and whatever operation asked for the file, probably a delete or a download among them, then goes ahead. Tests should pin down a match by archive name alone, the short name winning over another file's archive name, a name that matches neither still giving null, and FileID still taking priority. Two files sharing an archive name both remain in the list, and I still have to check that this is refused just as two equal short names are.

@@ -358,8 +358,19 @@
 		}
 
 		/// <summary>
+		/// The name a file goes by in the archive: its ELO_FNAME metadata when present, else its
+		/// short name.
+		/// </summary>
+		private static string GetArchiveFileName(EloFile eloFile)
+		{
+			return eloFile.Metadata.Fields.ContainsKey("ELO_FNAME") ? eloFile.Metadata.Fields["ELO_FNAME"] : eloFile.Name;
+		}
+
+		/// <summary>
 		/// Searches by the entry's field values, then narrows by FileID if set, else by FileName.
-		/// With neither set, the raw search must return exactly one hit.
+		/// FileName is compared with the short names first and, only when none of them matches,
+		/// with the archive file names. With neither set, the raw search must return exactly one
+		/// hit.
 		/// </summary>
 		private EloFile FindFile(EloLoginSettings settings, EloProxySettings fileSettings)
 		{
@@ -373,7 +384,16 @@
 			}
 			else if (!string.IsNullOrEmpty(fileSettings.FileName))
 			{
-				files = files.Where(f => f.Name == fileSettings.FileName).ToList();
+				var namedFiles = files.Where(f => f.Name == fileSettings.FileName).ToList();
+				if (namedFiles.Count == 0)
+				{
+					// Entries built by CreateSettings carry the archive file name, which can differ
+					// from the short name. It is only a fallback, so a short name match never
+					// becomes ambiguous through another file's ELO_FNAME.
+					namedFiles = files.Where(f => GetArchiveFileName(f) == fileSettings.FileName).ToList();
+				}
+
+				files = namedFiles;
 			}
 
 			if (files.Count == 0) return null;
@@ -440,15 +460,10 @@
 			{
 				ListName = fileSettings.ListName,
 				ListID = fileSettings.ListID,
-				FileName = eloFile.Name,
+				// FindFile accepts this name too when the entry has no FileID.
+				FileName = GetArchiveFileName(eloFile),
 				FileID = $"{eloFile.Id}",
 			};
-
-			// ELO_FNAME metadata takes precedence over the file's Name.
-			if (eloFile.Metadata.Fields.ContainsKey("ELO_FNAME"))
-			{
-				settings.FileName = eloFile.Metadata.Fields["ELO_FNAME"];
-			}
 
 			// Indexes the query's fields by name, ignoring case; a later duplicate overwrites an
 			// earlier one.
